The tower's targeting logic repeats itself. The "let go of the target" steps (clear the flag, clear the current enemy, stop the turret firing) are written out by hand in three places: when a target leaves range, when it dies, and when the tower is hit. The range test against the targeting circle is also spelled out three times. The loop that gives priority to tower-smashing enemies breaks in both branches of an if/else. This makes it easy for the copies to drift apart. Behaviour must stay exactly as it is today.

Tower keeps its targeting state in two fields, m_hasTarget and m_currentTarget, and mirrors them on the turret through BeginFire and EndFire. Acquiring a target already goes through one method, LockOn, which sets both fields and calls BeginFire. Releasing a target has no such method.

CheckTarget drops a target that has left the circle by setting m_hasTarget to false, m_currentTarget to null and calling m_turret.EndFire(). EnemyDied does the same three things with the two field writes in the other order. Hit does them again through this.-qualified names. When CheckTarget switches to a smasher, it calls m_turret.EndFire() alone and relies on LockOn to overwrite the fields. That is a fourth, partial version of the same release. If the release step ever changes, for example to reset turret rotation, every copy has to be found and kept in step.

The range test has the same problem. Update's search loop, the smasher loop in CheckTarget and the leave-range check all call m_targetingCircle.CollideAgainst on an enemy's m_shape.

I want two small private helpers next to LockOn. ReleaseTarget clears m_hasTarget and m_currentTarget and calls m_turret.EndFire(), in the order CheckTarget and Hit already use. IsInRange wraps the circle collision for one enemy. CanTarget stays outside IsInRange. The leave-range check deliberately tests only the circle and not CanTarget, so folding both into one predicate would change which targets get dropped. Keeping the helper to the geometry lets all three call sites use it without changing their meaning.

I also considered moving the release into LockOn, so that locking on always ends the previous fire first. I reject that. LockOn is also called from the idle search, where no fire is active. Adding an EndFire there would send the turret an extra call it never receives today. Calling ReleaseTarget explicitly before LockOn in the switch branch keeps the turret's call sequence identical. The inner if/else in the smasher loop also collapses: both branches break, so a single break after the if is equivalent.

Here is the switch case under both versions. Say the tower fires at enemy A, and smasher S enters range with CanTarget(S) true. Today CheckTarget calls EndFire once, then LockOn(S) sets m_hasTarget true, m_currentTarget to S and calls BeginFire(S). Under the new lines, ReleaseTarget sets m_hasTarget false and m_currentTarget null and calls EndFire once. LockOn(S) then sets the same final state and calls BeginFire(S). The turret sees EndFire followed by BeginFire(S) exactly as before. If S is already m_currentTarget, both versions break out with no calls at all.

For a dying target, today EnemyDied nulls m_currentTarget, clears m_hasTarget and calls EndFire. The new version calls ReleaseTarget, which gives the same two field values and one EndFire. The guard `m_currentTarget != null && m_currentTarget == e` stays, so deaths of other enemies are still ignored. Hit keeps destroyed = true first and m_targetSystemOnline = false last, with the release in between as before.

Edge cases are few. IsInRange dereferences m_targetingCircle. Every call happens inside CheckTarget or under the m_targetSystemOnline branch of Update, and those only run after InitTargetingSystem has created the circle, so nothing new can be null. The leave-range check passes m_currentTarget, which is non-null whenever m_hasTarget is true, as the current code already assumes. Callers only see hasTarget(), Update, Hit() and EnemyDied, whose effects do not change. Subclasses that override Update, Destroy or IsDestroyed are probably unaffected because the helpers are private.

Tests should pin down four things. A tower whose target walks out of the circle reports hasTarget() false. A tower whose target dies reports false and its turret receives exactly one EndFire. A tower that already targets a smasher does not re-lock when the same smasher is found again. After Hit, hasTarget() stays false even with enemies in range. The existing level test that checks a cannon has no target should keep passing unchanged.

@@ -175,7 +175,7 @@
                     // decides which of several in-range enemies is chosen.
                     foreach (Enemy e in TellaroServices.CurrentLevel.EnemyList())
                     {
-                        if (CanTarget(e) && m_targetingCircle.CollideAgainst(e.m_shape))
+                        if (CanTarget(e) && IsInRange(e))
                         {
                             LockOn(e);
                             break;
@@ -208,6 +208,19 @@
             m_turret.BeginFire(target);
         }
 
+        // Forgets the current target and stops the turret firing.
+        private void ReleaseTarget()
+        {
+            m_hasTarget = false;
+            m_currentTarget = null;
+            m_turret.EndFire();
+        }
+
+        private bool IsInRange(Enemy e)
+        {
+            return m_targetingCircle.CollideAgainst(e.m_shape);
+        }
+
         private void CheckTarget()
         {
             // An in-range enemy that can smash towers takes priority. The first one found replaces
@@ -215,25 +228,21 @@
             // changes.
             foreach (Enemy e in TellaroServices.CurrentLevel.EnemyList())
             {
-                if(e.CanSmashTowers() && CanTarget(e) && m_targetingCircle.CollideAgainst(e.m_shape))
+                if(e.CanSmashTowers() && CanTarget(e) && IsInRange(e))
                 {
                     if (m_currentTarget != e)
                     {
-                        m_turret.EndFire();
+                        ReleaseTarget();
                         LockOn(e);
-                        break;
                     }
-                    else
-                        break;
+                    break;
                 }
             }
 
             // After the scan, a target that has left the circle is dropped and firing stops.
-            if (m_hasTarget && !m_targetingCircle.CollideAgainst(m_currentTarget.m_shape))
-            {
-                m_hasTarget = false;
-                m_currentTarget = null;
-                m_turret.EndFire();
+            if (m_hasTarget && !IsInRange(m_currentTarget))
+            {
+                ReleaseTarget();
             }
         }
 
@@ -245,10 +254,7 @@
             // Only the death of the current target matters; deaths of other enemies are ignored.
             if (m_currentTarget != null && m_currentTarget == e)
             {
-                m_currentTarget = null;
-                m_hasTarget = false;
-                
-                m_turret.EndFire();
+                ReleaseTarget();
             }
         }
 
@@ -276,9 +282,7 @@
             destroyed = true;
             
             // stop the turret
-            this.m_hasTarget = false;
-            this.m_currentTarget = null;
-            this.m_turret.EndFire();
+            this.ReleaseTarget();
 
             // Prevent being able to use the turret
             this.m_targetSystemOnline = false;
